Artificial weaning, creation, weaned and adjusted turnover are event kinds with their own values, yet they carry no label key and no code, unlike the other kinds that have their own value. Anything that displays or encodes a breeding event by its description has nothing to use for them. Give each one a description and a unique code, without offering them as choices in lookups. Existing values, names and codes must not change.

`CoveringOrGestationNegative = 19` carries an `EnumValueDescription` with a label key and the code "6". `ArtificialWeaning = 20`, two lines further on, has a number of its own but no attribute at all. `Creation = 21`, `Weaned = 22` and `AdjustedTurnover = 23` are in the same state. Their neighbours `AdoptiveFarrowing = Farrowing`, `Biological = Covering` and `Exit = Output` are bare too, but each of those is only a second name for another member. The four numbered ones have no other member to borrow a description from, so the metadata is really missing there.

Take the value 20. Under the present lines, reading the attribute of its field gives nothing: no key, no code. Whatever turns a kind into text or a code probably then falls back to the raw name or an empty result, though the exact fallback lives in the data library and still has to be checked. With the new lines the same read gives the key "ArtificialWeaning" and the code "7". The value 23 goes from nothing to "AdjustedTurnover" and "Z". The value 19 still gives "6".

I put the descriptions on the members themselves because that is how `CoveringOrGestationNegative` does it, and a special case in each consumer would have to be repeated. Turning `ArtificialWeaning` or `Weaned` into aliases of `Weaning` would also give them a description, but it would change their numbers and merge kinds that are distinct today. I leave the true aliases bare: repeating a code on a second name for the same number would only invite duplicates if something walks the fields. For the codes, "7", "8" and "9" carry on from "6". The next number, 10, would need two characters, so the last one takes the single letter "Z".

All four get `VisibleInLookup = false`. The need is to be able to describe an event that already has one of these kinds, not to give users new kinds to pick, and making them selectable is a separate decision. If some list currently shows undescribed members under their raw names, these four would leave it, which matches what is wanted. Numbers, names and declaration order stay as they are, so code that compares against a kind, as the activity follow-up rule does with `MinusIssue`, or that stores one in a filter, as the breeder persistence view does, gets the same values as before.

The label keys repeat the member names, so the translation resources probably need four matching entries; that has to be checked before the labels can read properly on screen. A test should walk the fields, group them by number and require exactly one described field per number, then require that no two descriptions share a code. That second check matters most for "Z", which does not simply follow the previous code. It should also pin 20 to 23 to their new codes and assert that all four are hidden from lookups.

@@ -135,7 +135,16 @@
         [EnumValueDescription("CoveringOrGestationNegative", "6")]
         CoveringOrGestationNegative = 19,
         AdoptiveFarrowing = Farrowing,
+
+        /// <summary>
+        /// Sevrage artificiel.
+        /// </summary>
+        /// <remarks>
+        /// N'est pas un alias de <see cref="Weaning"/> : possède sa propre valeur et son propre code.
+        /// </remarks>
+        [EnumValueDescription("ArtificialWeaning", "7", VisibleInLookup = false)]
         ArtificialWeaning = 20,
+
         Biological = Covering,
         CoveringArtificial = Covering,
         CoveringNatural = Covering,
@@ -157,8 +166,29 @@
         loeFarrowingDate = Farrowing,
         loeWeaningDate = Weaning,
         Exit = Output,
+
+        /// <summary>
+        /// Création.
+        /// </summary>
+        [EnumValueDescription("Creation", "8", VisibleInLookup = false)]
         Creation = 21,
+
+        /// <summary>
+        /// Sevré.
+        /// </summary>
+        /// <remarks>
+        /// N'est pas un alias de <see cref="Weaning"/> : possède sa propre valeur et son propre code.
+        /// </remarks>
+        [EnumValueDescription("Weaned", "9", VisibleInLookup = false)]
         Weaned = 22,
+
+        /// <summary>
+        /// Effectif ajusté.
+        /// </summary>
+        /// <remarks>
+        /// Code « Z » : les chiffres 1 à 9 sont déjà attribués.
+        /// </remarks>
+        [EnumValueDescription("AdjustedTurnover", "Z", VisibleInLookup = false)]
         AdjustedTurnover = 23,
     }
 }
